ProfilIconStyle and PopupBottom take their icon, colour, padding and margin from the health view resources and the popup theme only once, when StaticStyle is first initialised. If those values change later, the two styles keep handing out the old ones, while SwitchStyle is already up to date on every read. Building them that early also makes them depend on the services being ready at that moment.

Both styles should reflect the current values each time they are read. It is acceptable that each read then gives a separate Style object and that PopupBottom can no longer be assigned from outside.

The header comment states the mismatch openly: ProfilIconStyle and PopupBottom are built once during static initialisation, while SwitchStyle is rebuilt whenever it is read. ProfilIconStyle is an auto-property with an initialiser, and PopupBottom is a plain public static field with one. In both cases the right-hand side runs a single time, and the setters hold whatever _healthViewResources and _themeService.PopupTheme returned at that moment. A setter stores a value, not a way of getting it again, so nothing later can refresh these styles.

Take a popup theme whose BottomPopupPadding is a uniform 16 when StaticStyle initialises and is 24 later, after the theme has been switched. With the present field, PopupBottom carries a padding setter of 16 before the switch and still 16 after it, however often it is read. When the style is built on read, the first read gives 16 and a read after the switch gives 24. ProfileIconColor behaves the same way: if it is grey at initialisation and white later, ProfilIconStyle stays grey today and becomes white on the next read once it is built on demand.

There is a second weakness in the same place. StaticStyle is a partial class, and C# does not define the order in which static initialisers run across the files of a partial class. The two service fields and PopupNormal are probably declared in another part. If the initialisers here ran first, _themeService or _healthViewResources would still be null, and the member access would fail the type initialiser for every style in the class. That this works now would be down to the order in which the files reach the compiler. Moving the reads into getters removes the dependence for these two members.

I considered wrapping each style in a Lazy. That would cure the ordering concern, but it would still freeze the values at the first read, so the stale theme would remain. Listening for a theme change and rebuilding then would need an event that I have no evidence of. A getter that builds the style is the smallest answer, and it is the behaviour the header already describes for SwitchStyle. DefaultStyleService maps CustomSwitch to StaticStyle.SwitchStyle, so a style that is rebuilt per read is already consumed normally in this program.

Two things change for callers. First, two reads of either member now return different Style objects with equal content, so code that compares them by reference or expects a shared instance would see a difference. Assigning a style to a view does not depend on that, and building a handful of setters per read is cheap. Second, PopupBottom turns from a field into a get-only property. Ordinary reads compile unchanged, but an assignment to it, or passing it by ref, would not. I expect no such use, since overwriting a shared style would be odd, but a search should confirm it. Assemblies that read the field must also be recompiled, which a normal solution build does.

Some limits remain. A view that already holds one of these styles keeps it; only a fresh read picks up new values, so whatever reacts to a theme change has to ask for the style again. PopupBottom is also based on PopupNormal, which the getter now reads each time. If PopupNormal is itself built once, the values inherited from it stay as old as it is, and that still has to be checked separately. The padding and margin set here are current either way.

The setters themselves stay as they are: the same properties, the font size of 24, the centred layout options and the same base style. I only move them into getters, with a short comment on each saying why it is built there. The header's last sentence becomes false with this, so it has to say that all three styles are rebuilt on read.

A test should pin down the freshness rather than the object identity. It would read PopupBottom, change the padding and margin the theme reports, read it again and check that the second style's setters hold the new values while the first style's are untouched. The same shape works for ProfilIconStyle with the icon text and colour. A further check that PopupBottom is still based on the PopupNormal style would guard the inheritance.

@@ -2,8 +2,8 @@
  * Defines three StaticStyle entries: the custom switch's colour scheme, a centred profile icon
  * label, and a bottom-popup frame variant built from PopupNormal with padding and margin from the
  * popup theme. Each is written as a StyleBuilder whose indexer pairs a bindable property with its
- * value, and is then handed out as a Style. ProfilIconStyle and PopupBottom are built once during
- * static initialisation, while SwitchStyle is rebuilt whenever it is read.
+ * value, and is then handed out as a Style. All three are rebuilt whenever they are read, so they
+ * carry the resource and theme values that are current at that moment.
  */
 using JalbeRa.Controls;
 using JalbeRa.Helpers;
@@ -46,23 +46,37 @@
         /// <summary>
         /// Gets ProfilIcon Style.
         /// </summary>
-        public static Style ProfilIconStyle { get; } = new StyleBuilder<Label>
+        public static Style ProfilIconStyle
         {
-            [Label.FontFamilyProperty] = StaticResource.FontAwesomeLight,
-            [Label.HorizontalOptionsProperty] = LayoutOptions.Center,
-            [Label.VerticalOptionsProperty] = LayoutOptions.Center,
-            [Label.FontSizeProperty] = 24,
-            [Label.TextProperty] = _healthViewResources.ProfileIconIconSource,
-            [Label.TextColorProperty] = _healthViewResources.ProfileIconColor
-        };
+            // Built on each read, so the icon and its colour follow the current health view resources.
+            get
+            {
+                return new StyleBuilder<Label>
+                {
+                    [Label.FontFamilyProperty] = StaticResource.FontAwesomeLight,
+                    [Label.HorizontalOptionsProperty] = LayoutOptions.Center,
+                    [Label.VerticalOptionsProperty] = LayoutOptions.Center,
+                    [Label.FontSizeProperty] = 24,
+                    [Label.TextProperty] = _healthViewResources.ProfileIconIconSource,
+                    [Label.TextColorProperty] = _healthViewResources.ProfileIconColor
+                };
+            }
+        }
 
         /// <summary>
         /// Gets Popup Bottom.
         /// </summary>
-        public static Style PopupBottom = new StyleBuilder<ShadowFrame>(PopupNormal)
+        public static Style PopupBottom
         {
-            [Layout.PaddingProperty] = _themeService.PopupTheme.BottomPopupPadding,
-            [View.MarginProperty] = _themeService.PopupTheme.BottomPopupMargin
-        };
+            // Built on each read, so the padding and margin follow the current popup theme.
+            get
+            {
+                return new StyleBuilder<ShadowFrame>(PopupNormal)
+                {
+                    [Layout.PaddingProperty] = _themeService.PopupTheme.BottomPopupPadding,
+                    [View.MarginProperty] = _themeService.PopupTheme.BottomPopupMargin
+                };
+            }
+        }
     }
 }
